The tutorial step that completes pending field work behind a fade-out screen starts a coroutine every time it runs, even when there is nothing to wait for. If no work is found, or the transition dialog cannot be opened, it still pays for an enumerator and a scheduled routine just to report itself cleared. Make the step start a coroutine only when a screen transition is really played. Requests, the fade order, the one-second waits and the AFTER_TIME_PAST report must stay as they are, with the clear reported exactly once in every case.

OnStep currently hands CoStep() to Util.StaticCoroutine.DoCoroutine unconditionally. Because CoStep is an iterator, each call allocates its state object, and the static runner then has to register and drive it. That is justified when the screen fades, since the method really does yield there. It is wasted when the method never yields, and the comment above CoStep names two such situations: nothing was sent, or no ScreenTransitionDlg is available and the request goes out at once.

This is not a per-frame path, and I don't want to oversell the gain. It runs once when the step begins, so the saving is one iterator and one coroutine start per run that has no transition. The cost still falls where the tutorial is moving from one step to the next, and it buys nothing. The structure also hides that most of CoStep is ordinary synchronous code, with only its tail needing to be an iterator.

The natural split is between deciding and waiting. I turn the existing method into a plain one, BeginTimePast, which keeps the lookup and the branch on the dialog, and let CoStep hold only the transition. CoStep then takes the opened dialog and the workid as arguments, so it needs no second lookup and no second attempt to open the form. When BeginTimePast reaches the dialog branch it starts CoStep and returns; otherwise it falls through to the TutorialManager report it already ends with.

A narrower option is to test for pending work in OnStep and leave the rest of CoStep alone. That covers only one of the two non-waiting cases, and unless the result is passed along the lookup happens twice. Caching the iterator is no better, because a compiler-generated iterator cannot be rewound and the step would need hand-written state. Reusing the delegates built for the packets is a separate matter and would not touch the coroutine cost at all.

The return right after DoCoroutine is the detail that matters most. Without it, BeginTimePast would report AFTER_TIME_PAST as soon as the fade starts, and CoStep would report it again after dlg.Close(). With it, each run has exactly one reporter: BeginTimePast when nothing is waited for, CoStep when the transition plays. Guides that add this step with GOTO_RESOURCE need no change, since neither the constructor nor OnStep changes its signature.

Take a run where no work is found. Under the present lines a CoStep iterator is created, passed to DoCoroutine, and runs straight to the OnClear report. Under the new lines BeginTimePast makes the same report with no iterator and no DoCoroutine call. Now take a ship group id of 42 with the dialog open. Both versions set the text, fade out, wait 1 s, send 42, wait 1 s, fade in, close the dialog and then report the clear. The second case still costs one coroutine, as it should.

Two things depend on the runner. DoCoroutine probably starts the routine through Unity's StartCoroutine, which executes up to the first yield immediately, so the non-waiting report already arrives before OnStep returns and its timing does not move. That should be checked, because a runner that defers the start would make the report arrive earlier than today. Also, an exception thrown during the lookup or while opening the dialog is probably logged by the coroutine machinery now; afterwards it reaches whoever calls OnStep. I accept that, since these calls are not expected to throw.

A test should pin down three runs: no work, work without a dialog, and work with a dialog. The first sends nothing, the other two send the id once, and all three report AFTER_TIME_PAST once. Only the third should start a coroutine, and its report must come after the dialog closes. Several comments name CoStep as the place that looks up the work, so they have to name BeginTimePast instead, and the summary of the wait order belongs with the iterator that performs it.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial step that, for GOTO_RESOURCE, completes the player's pending resource-collection
  * field work on the server behind a fade-out screen with text, then reports the step as cleared.
- * OnStep starts CoStep, which looks up the work and wraps Send_Server_Complete in the screen
- * transition. It then calls TutorialManager.OnClear with AFTER_TIME_PAST. ClearStep accepts any
+ * OnStep calls BeginTimePast, which looks up the work and starts CoStep only when there is a
+ * screen transition to wait for; CoStep wraps Send_Server_Complete in it. Whichever finishes the
+ * step calls TutorialManager.OnClear with AFTER_TIME_PAST. ClearStep accepts any
  * event of this step type regardless of its values.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class TutorialStep_AfterTimePast : TutorialStep
 {
     /// <summary>
-    /// Selects which pending work CoStep looks up and completes.
+    /// Selects which pending work BeginTimePast looks up and the step completes.
     /// </summary>
     public enum TIMEPAST_TYPE
     {
@@ -36,7 +37,7 @@
     {
         base.OnStep();
 
-        Util.StaticCoroutine.DoCoroutine(CoStep());
+        BeginTimePast();
     }
 
     /// <summary>
@@ -74,11 +75,11 @@
 
     /// <summary>
     /// A request is sent only when work was found with a positive ship group id. Without a
-    /// ScreenTransitionDlg it is sent at once. Otherwise the order is fade out, wait 1 s, send,
-    /// wait 1 s, fade in, close, so the completion happens while the screen is covered. OnClear is
-    /// reported in every case, even when nothing was sent.
+    /// ScreenTransitionDlg it is sent at once. In both cases without a transition OnClear is
+    /// reported here, even when nothing was sent, and no coroutine is started. Otherwise CoStep
+    /// plays the transition and reports OnClear itself.
     /// </summary>
-    IEnumerator CoStep()
+    void BeginTimePast()
     {
         bool send = false;
         long workid = 0;
@@ -112,21 +113,34 @@
             }
             else
             {
-                dlg.SetText(ValtaNix.NTextManager.Instance.GetText("TUTO_MARYGOLD_SCENE_FADEOUT_TIMESAGO"));
-
-                yield return dlg.FadeOut();
-
-                yield return YieldInstructionCache.WaitForSeconds(1f);
-
-                Send_Server_Complete(workid);
-
-                yield return YieldInstructionCache.WaitForSeconds(1f);
-
-                yield return dlg.FadeIn();
-
-                dlg.Close();
+                // CoStep reports OnClear once the transition is over.
+                Util.StaticCoroutine.DoCoroutine(CoStep(dlg, workid));
+                return;
             }
         }
+
+        TutorialManager.Instance.OnClear(TutorialStep.TutorialStep_Type.AFTER_TIME_PAST);
+    }
+
+    /// <summary>
+    /// The order is fade out, wait 1 s, send, wait 1 s, fade in, close, so the completion happens
+    /// while the screen is covered. OnClear is reported last.
+    /// </summary>
+    IEnumerator CoStep(ScreenTransitionDlg dlg, long workid)
+    {
+        dlg.SetText(ValtaNix.NTextManager.Instance.GetText("TUTO_MARYGOLD_SCENE_FADEOUT_TIMESAGO"));
+
+        yield return dlg.FadeOut();
+
+        yield return YieldInstructionCache.WaitForSeconds(1f);
+
+        Send_Server_Complete(workid);
+
+        yield return YieldInstructionCache.WaitForSeconds(1f);
+
+        yield return dlg.FadeIn();
+
+        dlg.Close();
 
         TutorialManager.Instance.OnClear(TutorialStep.TutorialStep_Type.AFTER_TIME_PAST);
     }
@@ -165,7 +179,7 @@
     }
 
     /// <summary>
-    /// Sends the ship group id found in CoStep together with the parent guide's Kind, again through
+    /// Sends the ship group id found in BeginTimePast together with the parent guide's Kind, again through
     /// a builder lambda passed to SendBytes.
     /// </summary>
     void Send_Server_Work_Field_Complete(long shipgroupid)
